The FFT in the helpers module is described as in-place, but it cannot run in place. Passing the same array as input and output silently produces wrong numbers, because the bit-reversal step overwrites values it has not read yet. Any other overlap between the buffers corrupts the result in the same silent way. Callers that want to transform a buffer where it sits must allocate and copy a second set of arrays themselves.

The transform should work correctly when each output is its own input. There should also be a direct way to transform a pair of arrays in place. Overlaps that still cannot give a correct answer should leave the outputs untouched, the same way a sample count that is not a power of two already does, instead of returning garbage. Calls that use separate arrays must give exactly the results they give today.

ComputeFft is the only real numeric routine in this part of the file. Its summary calls it "in-place-style", and the file header lists "an in-place radix-2 FFT", yet the comment inside the bit-reversal loop says the output arrays must not be the input arrays. That comment is accurate. The loop reads RealIn[i] and writes RealOut[ReverseBits(i, numBits)]. When the two pointers are the same, a write to a later slot destroys a value that a later iteration still has to read. The documentation promises something the code does not do.

A concrete case shows the damage. Take four samples {1, 2, 3, 4} with a null ImaginaryIn, so numBits is 2 and the reversal maps 0→0, 1→2, 2→1 and 3→3. With separate output arrays the reorder gives {1, 3, 2, 4}. The butterflies then produce real parts 10, −2, −2, −2 and imaginary parts of magnitude 0, 2, 0, 2. With RealOut equal to RealIn, iteration 1 writes 2 into slot 2 before iteration 2 reads it. Iteration 2 then copies that 2 back into slot 1, so the buffer becomes {1, 2, 2, 4}. The 3 is gone for good, and every output bin afterwards is wrong with no sign of failure.

The butterfly passes themselves are already truly in place. They only read and write RealOut and ImaginaryOut at positions j and j + blockEnd, and the inverse scaling does the same. So the one step that stops in-place use is the scattered copy at the start. The fix belongs there and nowhere in the butterfly or scaling code.

The usual way to do a bit-reversal reorder in place is to swap pairs. For each index i whose reversed partner is larger than i, exchange the two slots, and leave self-mapped slots alone. I split the scattered copy into two steps. First comes a straight copy from each input into its output, skipped when the output is that very input, with the imaginary output zero-filled when ImaginaryIn is null as now. Then an in-place reorder runs over the output arrays. For separate arrays the result is identical to today's: a straight copy followed by the pair swaps produces exactly the same permutation the scattered write did. In the example, the copy gives {1, 2, 3, 4}, the only pair with target > i is (1, 2), and swapping it gives {1, 3, 2, 4} whether or not the output was the input. The in-place case now yields 10, −2, −2, −2 just like the separate case.

I put the reorder into its own helper, ReorderBitReversed, next to ReverseBits, rather than inline. It works on any pair of arrays that already hold the data, and it sits naturally with the other bit helpers. Comparing target > i ensures each pair is swapped exactly once. With three bits the self-mapped slots 0, 2, 5 and 7 are never touched, and 1↔4 and 3↔6 are each handled from their lower index. ReverseBits drops bits above NumBits. Since i stays below NumSamples, which is 2^numBits, the target always lands inside the array.

One alternative is to keep the scattered copy and allocate a temporary buffer when the pointers coincide. The file has no allocation pattern for plain double buffers; its allocations are the untyped @new calls, as in AllocateMemory, and the global-memory calls in the palette code. Adding an allocation to every in-place call would also cost memory for no benefit, since the swap approach needs none. Another alternative is to demand that callers always pass distinct arrays and only fix the documentation. That leaves the header and summary misleading, and it keeps the silent-corruption behaviour for an easy mistake.

Exact aliasing is the case I want to support. Partial overlap is a different matter. Examples are RealOut starting a few elements into RealIn, RealOut sharing memory with ImaginaryIn, or the two outputs overlapping each other. None of these can be made correct by the copy-then-swap scheme. In the first, the straight copy reads shifted data it has already written; in the others, writes to one output clobber the other input or output. The function already has a convention for inputs it cannot handle: a count that is not a power of two returns with the outputs untouched. I extend that convention, so such calls now return early instead of producing garbage. This is the one behaviour change for a caller. Some such calls gave correct numbers before, such as four samples with RealOut starting three elements before RealIn, and a test that relied on them would now see untouched outputs.

The overlap test lives in two small helpers. FftBuffersOverlap compares two NumSamples-long ranges with the half-open test a < b + count && b < a + count and treats a null pointer as overlapping nothing. FftBuffersAllowed applies the rules. The outputs must not overlap each other. Each output may equal its own input exactly, but otherwise must not overlap it. RealOut must stay clear of ImaginaryIn, and ImaginaryOut must stay clear of RealIn. With these rules the order of the straight copies no longer matters, because no copy can write over memory another copy still reads. The null-means-nothing rule keeps today's allowance for a null ImaginaryIn.

Two edge cases need care. If a caller passes the same array as RealIn and ImaginaryIn and separate outputs, that is still allowed and gives what it gives today. If that shared array is also RealOut, it overlaps ImaginaryIn and is refused, which is correct, since the imaginary copy would read a buffer already being reordered. A null RealOut or ImaginaryOut passes the overlap check because null overlaps nothing. It then faults on the first write exactly as it does now, so I am not changing that.

The check runs after the power-of-two test and after the sign flip for the inverse direction. That only changes a local, so returning afterwards leaves nothing half-done. It runs before numBits is computed and before any output is written, so a refused call really does leave every output array as it was.

For callers that transform data where it sits, I add ComputeFftInPlace, taking one real and one imaginary array. It simply passes each array as both input and output. Unlike ComputeFft's ImaginaryIn, its imaginary array cannot be null, because it also receives the result; the summary says so. It is a thin wrapper, but it makes the supported in-place form explicit instead of leaving callers to guess which aliasings are legal.

The comments need updating to match. The ComputeFft summary now says the input is copied, reordered in the outputs and transformed. It also says each output may be its own input or lie apart from all inputs, and that other overlaps return untouched. The bit-reversal comment no longer forbids input and output being the same. The file header says the FFT runs in place or into separate arrays instead of just "in-place". The remaining comments about the butterflies, the alpha/beta rotation and the inverse scaling stay true as written.

A test should pin several things down. Out-of-place results stay the same: four samples with a null ImaginaryIn into separate arrays still give real parts 10, −2, −2, −2. The same data run through ComputeFftInPlace gives the identical values. An eight-sample in-place forward transform followed by an in-place inverse transform returns the original samples. A call whose RealOut starts one element into RealIn leaves a pre-filled RealOut unchanged. The case of ImaginaryIn null with a separate ImaginaryOut must still zero-fill before the transform.

@@ -3,8 +3,9 @@
  * fields at fixed byte offsets from raw object pointers, so callers pass objects instead of
  * handles. Window helpers take the window handle from offset 32, most device-context helpers take
  * the handle at offset 4 and a few the one at offset 8, and array helpers take the element count
- * from offset 8 and the data pointer from offset 4. Next to these sit self-contained routines: an
- * in-place radix-2 FFT with its bit helpers, MD5 round primitives and byte packing, a DIB palette
+ * from offset 8 and the data pointer from offset 4. Next to these sit self-contained routines: a
+ * radix-2 FFT that runs in place or into separate arrays, with its bit helpers, MD5 round
+ * primitives and byte packing, a DIB palette
  * builder, event-keyed sound playback and in-place string rewriting. Addresses and handles are
  * read as int, so the helpers assume 4-byte pointers.
  */
@@ -128,9 +129,11 @@
     }
 
     /// <summary>
-    /// Computes an in-place-style radix-2 FFT from the input arrays into the output arrays: a
-    /// bit-reversed copy first, then butterfly passes over blocks of 2, 4, 8 and so on up to
-    /// NumSamples.
+    /// Computes a radix-2 FFT of NumSamples points: the input is copied into the output arrays
+    /// and put into bit-reversed order there, then butterfly passes run over blocks of 2, 4, 8 and
+    /// so on up to NumSamples. Each output array may be exactly its own input array, so the
+    /// transform can run in place, or it may lie apart from every input; any other overlap
+    /// between the arrays returns with the outputs untouched.
     /// </summary>
     internal unsafe static  void ComputeFft(uint NumSamples, int InverseTransform, double* RealIn, double* ImaginaryIn, double* RealOut, double* ImaginaryOut)
     {
@@ -147,16 +150,34 @@
         {
             angleNumerator = -6.2831853071795862;
         }
+        // Arrays that overlap in any way other than an output being exactly its own input would
+        // be overwritten while they are still being read, so such calls also return with the
+        // outputs untouched.
+        if (FftBuffersAllowed(NumSamples, RealIn, ImaginaryIn, RealOut, ImaginaryOut) == 0)
+        {
+            return;
+        }
         uint numBits = NumberOfBitsNeeded(NumSamples);
-        // Bit-reversal reorder: with 8 samples and 3 bits, input 1 (001) goes to slot 4 (100) and
-        // input 3 (011) to slot 6 (110). The writes are scattered, so the output arrays must not
-        // be the input arrays, and a null ImaginaryIn is read as all zeros.
+        // The input is first copied straight across, skipping an output that is its own input,
+        // and a null ImaginaryIn is read as all zeros.
         for (uint i = 0u; i < NumSamples; i++)
         {
-            uint target = ReverseBits(i, numBits);
-            RealOut[target] = RealIn[i];
-            ImaginaryOut[target] = ImaginaryIn == null ? 0.0 : ImaginaryIn[i];
-        }
+            if (RealOut != RealIn)
+            {
+                RealOut[i] = RealIn[i];
+            }
+            if (ImaginaryIn == null)
+            {
+                ImaginaryOut[i] = 0.0;
+            }
+            else if (ImaginaryOut != ImaginaryIn)
+            {
+                ImaginaryOut[i] = ImaginaryIn[i];
+            }
+        }
+        // The copy is then put into bit-reversed order by swapping pairs in place: with 8 samples
+        // and 3 bits, slot 1 (001) trades with slot 4 (100) and slot 3 (011) with slot 6 (110).
+        ReorderBitReversed(NumSamples, numBits, RealOut, ImaginaryOut);
         // blockEnd is half the current block size, which is the distance between the two partners
         // of each butterfly.
         uint blockEnd = 1u;
@@ -208,6 +229,16 @@
     }
 
     /// <summary>
+    /// Transforms Real and Imaginary where they are, the same as ComputeFft with each array passed
+    /// as both its input and its output. Imaginary cannot be null here because it also receives
+    /// the result; fill it with zeros for real-valued input.
+    /// </summary>
+    internal unsafe static  void ComputeFftInPlace(uint NumSamples, int InverseTransform, double* Real, double* Imaginary)
+    {
+        ComputeFft(NumSamples, InverseTransform, Real, Imaginary, Real, Imaginary);
+    }
+
+    /// <summary>
     /// Compares x with 2, 4, 8 and so on up to 2^31 and returns 1 on a match. 0, 1 and any
     /// non-power such as 6 run on until bits reaches 32 and get 0.
     /// </summary>
@@ -271,6 +302,28 @@
     }
 
     /// <summary>
+    /// Puts the first NumSamples entries of both arrays into bit-reversed order in place. Each
+    /// pair is swapped once, from its lower slot, so slots that map to themselves, such as 0, 2,
+    /// 5 and 7 with 3 bits, stay where they are. NumSamples must be 2 to the power NumBits.
+    /// </summary>
+    internal unsafe static  void ReorderBitReversed(uint NumSamples, uint NumBits, double* Real, double* Imaginary)
+    {
+        for (uint i = 0u; i < NumSamples; i++)
+        {
+            uint target = ReverseBits(i, NumBits);
+            if (target > i)
+            {
+                double realTemp = Real[target];
+                Real[target] = Real[i];
+                Real[i] = realTemp;
+                double imagTemp = Imaginary[target];
+                Imaginary[target] = Imaginary[i];
+                Imaginary[i] = imagTemp;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps an FFT bin to a fraction of the sampling rate. With 8 samples, index 3 gives 0.375,
     /// index 4 gives 0.5 and index 5 gives −0.375. Indices at or past NumSamples give 0.
     /// </summary>
@@ -285,6 +338,53 @@
             return Index / (double)NumSamples;
         }
         return -((NumSamples - Index) / (double)NumSamples);
+    }
+
+    /// <summary>
+    /// Returns 1 when the count elements starting at a share any element with the count elements
+    /// starting at b, and 0 when the ranges lie apart or either pointer is null.
+    /// </summary>
+    internal unsafe static  int FftBuffersOverlap(double* a, double* b, uint count)
+    {
+        if (a == null || b == null)
+        {
+            return 0;
+        }
+        if (a < b + count && b < a + count)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 1 when ComputeFft can work on the given arrays: the two outputs lie apart, each
+    /// output is exactly its own input or lies apart from it, and each output lies apart from the
+    /// other input. A null ImaginaryIn overlaps nothing.
+    /// </summary>
+    internal unsafe static  int FftBuffersAllowed(uint NumSamples, double* RealIn, double* ImaginaryIn, double* RealOut, double* ImaginaryOut)
+    {
+        if (FftBuffersOverlap(RealOut, ImaginaryOut, NumSamples) != 0)
+        {
+            return 0;
+        }
+        if (RealOut != RealIn && FftBuffersOverlap(RealOut, RealIn, NumSamples) != 0)
+        {
+            return 0;
+        }
+        if (ImaginaryOut != ImaginaryIn && FftBuffersOverlap(ImaginaryOut, ImaginaryIn, NumSamples) != 0)
+        {
+            return 0;
+        }
+        if (FftBuffersOverlap(RealOut, ImaginaryIn, NumSamples) != 0)
+        {
+            return 0;
+        }
+        if (FftBuffersOverlap(ImaginaryOut, RealIn, NumSamples) != 0)
+        {
+            return 0;
+        }
+        return 1;
     }
 
     internal unsafe static void AssertValidObject(void* p, sbyte* name)
